Tasks reach the task window by two routes that behave differently. The initial load adds everything it is given, so a task already held appears twice in its tab, and a window that is already open does not show what was loaded. A later server reply avoids repeats, but when it adds to the tab being viewed, the selection jumps back to the first task while the player is reading another. Both routes should accept each task once and update the viewed tab when it gains a task, and arriving tasks should leave the player's selected task selected.

Two public methods put tasks into the three lists: AddNewTask, which takes a server reply, and InitTaskData, which takes a bare array. Both read "tid" and "state", build a Task and pick a list from taskData.Type. They ought to follow the same rules about what happens next, but each has its own copy of the work, and the copies disagree.

AddNewTask scans the chosen list for the same taskId and only adds the task when it is absent. InitTaskData has no such scan. Its three cases call Add directly, and the comment above the loop says outright that it neither checks for duplicates nor refreshes the view. So whether a task can appear twice depends on which method delivered it, which is not a distinction a player could make sense of.

Take a type 1 list that already holds task 105, delivered by AddNewTask, and an InitTaskData call carrying 101 and 105. Today the list becomes 105, 101, 105, with two separate Task instances for the same ID. With a shared rule it becomes 105, 101, and the instance that was there first stays. The same applies if InitTaskData runs twice, or if one array repeats an ID: the second occurrence is now compared with what the first has just added.

A twin entry is probably worse than a cosmetic slip. RemoveCompletedTask receives a Task reference, so it most likely removes just the one instance and leaves its double sitting in the tab as though the task were still open. Stopping the double at the door is simpler than teaching removal to hunt for it.

The second gap is the refresh. AddNewTask notes whether the shown list gained something and calls RefreshTaskList once at the end. InitTaskData never does, so if it fills the shown list while the window is open, the display stays as it was until the tab is toggled. With an empty type 1 list on display and one type 1 task arriving, the present lines leave the player looking at an empty tab. The new lines refresh it and select the new task.

The third problem sits in RefreshTaskList itself. After sorting a list that is not empty, it always assigns element 0 to CurrentSelectedTask. That is sensible when a tab is chosen, but AddNewTask goes through the same method, so a background reply counts as a fresh visit to the tab. Suppose the shown list is 101, 105, 108 and the player has 108 selected. A reply with task 103 makes it 101, 103, 105, 108, and the selection lands on 101. Nothing the player did caused that, and a click on the task button at that moment could act on the wrong task.

For the selection I give RefreshTaskList an optional second parameter, the task to keep, defaulting to null. The file already uses default arguments in this way, and a caller passing only a list gets the first task exactly as before. The alternative of remembering the selection inside the method, by consulting the current one every time, would blur the two situations: a tab choice is meant to start at the top, an arrival is not. Making the caller say which it is keeps that visible.

The lookup happens after the sort, because the index is only meaningful then. In the example, 108 moves from index 2 to index 3, and IndexOf finds it there. It returns -1 for null and for a task that is not in the list, and both cases fall back to index 0. So when the shown list was empty and nothing was selected, the first arrival still selects the lowest ID, as it does today.

Assigning CurrentSelectedTask the value it already holds is deliberate. I could skip the assignment when the task is unchanged, but the property is the route by which a refresh has always announced itself, and other objects probably listen for it. Going through it again should cost only a repaint, and I would rather not make a refresh that is silent in one case and not in another.

For intake I considered adding the missing scan and the missing refresh to InitTaskData as well. That would fix today's symptoms and leave two long copies free to drift apart. Instead the loop becomes one private method, AcceptTasks, taking the array. AddNewTask keeps its code check and hands over data["tasks"]; InitTaskData hands over its argument. The ID scan moves to a small helper, ContainsTaskId, so that the loop body reads as a sequence of decisions.

A repeated task keeps its existing instance and the newly delivered state is not applied. I thought about swapping in the new instance, but that would change what AddNewTask does today, and the old instance may well be the one the detail panel is attached to and the one other code holds. Tasks whose type is not 1, 2 or 3 are still dropped, since no list is chosen for them.

Calling InitTaskData before any tab has been shown needs a thought. The shown-list reference is then null, while the list a task goes into never is at the point of comparison, so the flag stays false and no refresh runs. Early setup therefore does not touch the view. UISystem calls taskUI.Init() separately, and nothing here alters that call or what it needs. An array with nothing new leaves the view alone too, because the flag is set only after a real addition.

How the rows and the scroll position are laid out after a refresh is a separate matter. A refresh probably returns the list to the top, so a kept task far down may be off screen while its details remain. I leave that as it is; losing the details being read is the part that misleads. The comments that describe first-task selection, and the one naming AddNewTask as the method that compares lists by reference, need to be brought into line with the new behaviour.

A test should pin down four things: that InitTaskData given an ID already held leaves one entry; that one array carrying the same ID twice also leaves one; that AddNewTask with 103 while 108 is selected among 101, 105, 108 leaves 108 selected; and that InitTaskData adding to the shown list refreshes it. It is also worth checking that a plain tab switch still selects the lowest ID, since that shares the method whose selection rule changes.

@@ -2,7 +2,7 @@
  * Shows three task lists, for task types 1, 2 and 3, as tabs, along with a detail panel for the
  * selected task and red dots for notified task IDs. Tasks arrive through InitTaskData at setup and
  * through AddNewTask from server replies, each sorted into a list by taskData.Type. ToggleButton
- * picks a list; RefreshTaskList sorts it, selects its first task, and moves pooled TaskItem views
+ * picks a list; RefreshTaskList sorts it, sets the selected task, and moves pooled TaskItem views
  * between the recycle parent and the grid to match its count. A UIWrapContent fills rows through
  * OnItemInitialized using negative real indices, and LateUpdate re-toggles it once after a list
  * change. Init creates the pool and hooks the wrap content, so lists shown before it have no rows.
@@ -81,7 +81,7 @@
 
     Task mCurrentSelectedTask = null;
     /// <summary>
-    /// Holds the same reference as one of the three lists, which lets AddNewTask tell by reference
+    /// Holds the same reference as one of the three lists, which lets AcceptTasks tell by reference
     /// whether the shown list changed.
     /// </summary>
     List<Task> mCurrentSelectedTaskList; //list points to one of the list above, used in OnItemInitialized
@@ -181,17 +181,21 @@
     /// show the given task list
     /// </summary>
     /// <param name="whichList"></param>
-    private void RefreshTaskList(List<Task> whichList)
+    /// <param name="taskToKeep">stays selected if the list holds it; otherwise the first task is selected</param>
+    private void RefreshTaskList(List<Task> whichList, Task taskToKeep = null)
     {
         mCurrentSelectedTaskList = whichList;
-        // Sorts in place, so the stored list itself keeps ascending task ID order; the first task
-        // selected below is the lowest ID.
+        // Sorts in place, so the stored list itself keeps ascending task ID order; without a task
+        // to keep, the first task selected below is the lowest ID.
         mCurrentSelectedTaskList.Sort(SortByTaskId);
         //set first task selected by default
         //use refresh rather than the individual set way
         if (mCurrentSelectedTaskList.Count > 0)
         {
-            CurrentSelectedTask = mCurrentSelectedTaskList[0];
+            // Looked up after the sort, as new tasks may have moved it; -1 means null or not in
+            // this list.
+            int keepIndex = mCurrentSelectedTaskList.IndexOf(taskToKeep);
+            CurrentSelectedTask = mCurrentSelectedTaskList[keepIndex >= 0 ? keepIndex : 0];
         }
         else
         {
@@ -613,97 +617,82 @@
         // Replies with any code other than CODE_OK are ignored.
         if (NetworkManager.CODE_OK == code)
         {
-            JsonArray tasks = data["tasks"] as JsonArray;
-            bool currentListChanged = false;
-
-            foreach (JsonObject taskData in tasks)
-            {
-                if (taskData != null)
-                {
-                    int taskId = Convert.ToInt32(taskData["tid"]);
-                    int state = Convert.ToInt32(taskData["state"]);
-                    // Constructing the Task gives access to its data row, whose Type picks the
-                    // list; tasks of other types are discarded.
-                    Task newTask = new Task(taskId, state);
-                    List<Task> whichList = null;
-                    switch (newTask.taskData.Type)
-                    {
-                        case 1:
-                            whichList = mMajorTaskList;
-                            break;
-                        case 2:
-                            whichList = mMinorTaskList;
-                            break;
-                        case 3:
-                            whichList = mDelegateTaskList;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (whichList != null)
-                    {
-                        bool exist = false;
-                        // Duplicates are detected by taskId with a linear scan, so a resent task
-                        // is not added twice.
-                        for (int i = 0; i < whichList.Count; i++)
-                        {
-                            if (whichList[i].taskId == newTask.taskId)
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
-
-                        if (!exist)
-                        {
-                            whichList.Add(newTask);
-                            // Compares by reference: only additions to the list now on screen
-                            // trigger a refresh.
-                            if (whichList == mCurrentSelectedTaskList)
-                            {
-                                currentListChanged = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if (currentListChanged)
-            {
-                // Refreshes once after all tasks are processed instead of once per task.
-                RefreshTaskList(mCurrentSelectedTaskList);
-            }
+            AcceptTasks(data["tasks"] as JsonArray);
         }
     }
 
     public void InitTaskData(JsonArray data)
     {
-        JsonArray tasks = data as JsonArray;
-        // Unlike AddNewTask this neither checks for duplicates nor refreshes the view; the lists
-        // appear at the next ToggleButton, e.g. when the page opens.
+        AcceptTasks(data);
+    }
+
+    /// <summary>
+    /// Shared by AddNewTask and InitTaskData: sorts the tasks into the three lists by type, skips
+    /// any taskId already held, and refreshes the shown list if it gained a task.
+    /// </summary>
+    /// <param name="tasks"></param>
+    private void AcceptTasks(JsonArray tasks)
+    {
+        bool currentListChanged = false;
+
         foreach (JsonObject taskData in tasks)
         {
             if (taskData != null)
             {
                 int taskId = Convert.ToInt32(taskData["tid"]);
                 int state = Convert.ToInt32(taskData["state"]);
+                // Constructing the Task gives access to its data row, whose Type picks the list.
                 Task newTask = new Task(taskId, state);
+                List<Task> whichList = null;
                 switch (newTask.taskData.Type)
                 {
                     case 1:
-                        mMajorTaskList.Add(newTask);
+                        whichList = mMajorTaskList;
                         break;
                     case 2:
-                        mMinorTaskList.Add(newTask);
+                        whichList = mMinorTaskList;
                         break;
                     case 3:
-                        mDelegateTaskList.Add(newTask);
+                        whichList = mDelegateTaskList;
                         break;
                     default:
                         break;
                 }
-            }
-        }
+
+                // Tasks of other types are discarded; a resent task leaves the held one in place.
+                if (whichList == null || ContainsTaskId(whichList, newTask.taskId))
+                {
+                    continue;
+                }
+
+                whichList.Add(newTask);
+                // Compares by reference: only additions to the shown list trigger a refresh.
+                // Before any tab has been shown the reference is null and never matches.
+                if (whichList == mCurrentSelectedTaskList)
+                {
+                    currentListChanged = true;
+                }
+            }
+        }
+
+        if (currentListChanged)
+        {
+            // Refreshes once after all tasks are processed instead of once per task, and leaves
+            // the player on the task being viewed.
+            RefreshTaskList(mCurrentSelectedTaskList, CurrentSelectedTask);
+        }
+    }
+
+    private bool ContainsTaskId(List<Task> taskList, int taskId)
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            if (taskList[i].taskId == taskId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemoveCompletedTask(Task whichTask, int taskType)
